A landed hit shows the same red number whether CURHD soaks up all, some or none of it, so players cannot tell why HP barely moves. Show the absorbed amount as its own grey floating text, and turn the damage number grey when nothing reaches HP.

A positive Damage drains CURHD first and only the rest goes to HP, but the floating text prints the raw Damage in red either way. With CURHD 30 and Damage 50 the player reads "-50" while HP loses 20. With CURHD 80 and Damage 50 the same red "-50" appears although HP does not move at all. The information exists while the hit is applied, but nothing carries it to the place where the text is made.

I take the absorbed amount right after RealDamage is set, before the drain changes CURHD, by clamping RealDamage between 0 and CURHD. Subtracting what is left from Damage afterwards would also work, but with fractional CURHD it can pick up float noise that would then be printed. The clamp also gives 0 for a heal, since a negative Damage falls below the lower bound.

I considered printing only the HP part in red. That would change the number players already know, so I keep the raw Damage and its critical prefix and add a second text for the absorbed part. For Damage 50 against CURHD 30 the result is a red "-50" plus a grey "吸收 30". Against CURHD 80 it is a grey "-50" plus "吸收 50". With CURHD 0 it stays a single red "-50". The comment on the raw number has to explain the colours as well.

The boundary to pin down is Damage equal to CURHD: 50 against 50 leaves no RealDamage, so the number must be grey. A Damage of 0 absorbs nothing and must still print a red "-0", which is why the grey choice also requires a positive absorbed amount. A test should cover these, a critical hit that is fully absorbed, and a heal that shows no absorption text. An absorbed hit borrows one more text object than before; the pool probably copes with that, but it is worth checking.

@@ -236,6 +236,9 @@
             // and only the rest reaches HP. With CURHD 30 and Damage 50, CURHD becomes 0 and HP
             // loses 20.
             float RealDamage = damageInfo.Damage;
+            // The part of a hit that CURHD takes, read before CURHD is drained below. It is 0 for
+            // a heal. With CURHD 30 and Damage 50 it is 30.
+            float AbsorbedHd = Mathf.Clamp(RealDamage, 0, BattlePlayerInfo.Properties[(int)SkillBridge.Message.PropType.CURHD]);
             //是否扣后猖值
             if (RealDamage > 0)
             {
@@ -315,11 +318,20 @@
                 //如果大于0证明是受伤，如果小于0证明是增加血量
                 if (damageInfo.Damage >= 0)
                 {
-                    // The text shows the raw Damage, not the part left after CURHD absorbed some.
+                    // The number shows the raw Damage, not the part left after CURHD absorbed some.
+                    // It is red, or grey when CURHD absorbed the whole hit. Any absorbed part is
+                    // also shown in a grey text of its own.
+                    Color absorbedColor = new Color(0.78431374f, 0.78431374f, 0.78431374f);
+                    Color hitColor = AbsorbedHd > 0 && RealDamage <= 0 ? absorbedColor : new Color(1, 0.27450982f, 0.27450982f);
                     if (damageInfo.CriticalStrike)
-                        DoDamagePiaoZi($"暴击 -{Mathf.Abs(damageInfo.Damage)}", new Color(1, 0.27450982f, 0.27450982f));
+                        DoDamagePiaoZi($"暴击 -{Mathf.Abs(damageInfo.Damage)}", hitColor);
                     else
-                        DoDamagePiaoZi($"-{Mathf.Abs(damageInfo.Damage)}", new Color(1, 0.27450982f, 0.27450982f));
+                        DoDamagePiaoZi($"-{Mathf.Abs(damageInfo.Damage)}", hitColor);
+
+                    if (AbsorbedHd > 0)
+                    {
+                        DoDamagePiaoZi($"吸收 {AbsorbedHd}", absorbedColor);
+                    }
                 }
                 else
                 {
